The plant find box opens with a plant name already filled in and has five more text fields, and whatever they contain goes along with every search. To look for something else, the user has to select and delete the leftover text field by field, and it is easy to miss one. Please let the user empty a single field with one click on a small "x" beside it, and all six at once with Escape. The exact-match setting should stay as it is, clearing must not start a search, and the window should keep its size.

The find box gathers six text criteria and a flag, and each click on Find, or Enter, hands all of them to the subscriber through FindRequest. The form does no matching of its own; its whole job is to make the criteria easy to enter. What it lacks is an easy way to take criteria out again. AddField puts down a label and a box per row and nothing else, so removing a value means selecting the text and deleting it by hand.

This matters because the box rarely starts empty. A plant name given by the caller is filled in, and the plant list does pass one when it creates the form. Suppose the name box holds "North" and the user wants the plant with ID 17. Typing 17 and pressing Enter today sends "17" together with "North". If the handler combines the criteria, which it probably does, the leftover name can rule out the very plant the user wants, and nothing on the form hints at why.

The natural place for the cure is AddField, since all six rows pass through it. Each row gets a small button that empties its own box. With it, one click on the x in the name row followed by typing 17 in the ID row sends "17" and an empty string for the name. Empty boxes are already passed as empty strings with the handler deciding which criteria apply, so a cleared field is nothing new to the subscriber, and the event and its arguments need no change.

One button that clears everything would be less code, but it throws away an owner or address the user still wants when only the name is in the way. It would also need a caption, and so a localized string that I would have to assume exists. A plain "x" reads the same in every language and sits beside the box it acts on, so no new key is needed. For emptying the whole form I prefer Escape, which needs no caption or space at all.

The room for the button comes out of the box. The box starts at 110 and is 200 wide, so it ends at 310. At 174 wide it ends at 284, and a 22 pixel button at 288 ends at 310 again. The right edge and the 28 pixel row step stay put, so the window need not grow. The cost is that long values, a GUID for instance, scroll a little sooner inside the box. I accept that over a wider window.

Focus needs some care. If the x kept the focus after a click, the next Enter would press the x again instead of Find. So the click moves the focus into its box first and clears it second, which leaves the user ready to type a replacement. That order also avoids disabling a button while it still holds the focus. The x buttons are not tab stops, so Tab still goes from one box to the next without a detour through six extra controls.

The x is enabled only while its box has text, which doubles as a sign of which criteria are active. That covers the case where a box contains just a space: it looks empty but is still sent, and the enabled x gives it away. The state is taken from the box when the row is built and then follows TextChanged, so a name filled in after the row exists enables its button just as typing does.

Escape goes through ProcessDialogKey, because the form gets to see the key there whichever child has the focus, without a KeyDown handler on every box. Only a bare Escape counts. When at least one box had text, all are cleared and the key is consumed. When there was nothing to clear, the key passes on to the base class as before. The boxes are collected in a list as AddField lays them out, so a row added later is covered without anyone having to remember a second place.

I leave the exact-match flag alone in both cases. It says how to compare rather than what to look for, and somebody who clears the text to start over probably still wants the same kind of comparison. Neither route raises FindRequest, so the selection in the list does not move until the user asks for a search.

A test should open the form with the name "North" and find only the name row's x enabled. Clicking it should leave the name empty, the focus in that box, the x disabled and no request raised. With "17" and "North" entered, Escape should empty both and keep the flag, and a following Find should still raise one request with six empty strings. A second Escape on the empty form should fall through to the base handling.

@@ -3,8 +3,11 @@
  * through AcceptButton, raises FindRequest with the six text fields and the exact-match flag, and
  * the subscriber does the matching. AddField lays out the fields top to bottom and shares a
  * running y coordinate with the constructor, so the checkbox and button land below the last row.
+ * Each row also gets a small button that empties its field, and Escape empties all the fields;
+ * neither of them raises FindRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Localization;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Find box of the plant list. Each click on Find raises FindRequest with the criteria; the
     /// list selects the next plant that matches. A plant name given by the caller is filled in.
+    /// The x beside a field clears that field, Escape clears all of them.
     /// </summary>
     public class PlantFindForm : Form, IStringManaged
     {
@@ -26,6 +30,9 @@
         private TextBox tbGuid = new TextBox();
         private CheckBox cbExact = new CheckBox();
         private Button btnFind = new Button();
+
+        // Every box laid out by AddField, in row order; Escape clears the boxes in this list.
+        private List<TextBox> criteriaBoxes = new List<TextBox>();
 
         public event EventHandler<FindRequestEventArgs> FindRequest;
 
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Puts a localized label at x 10 and the given box at x 110 on row y, then moves y down 28
-        /// pixels for the next row.
+        /// Puts a localized label at x 10, the given box at x 110 and a button that clears the box
+        /// at x 288 on row y, then moves y down 28 pixels for the next row.
         /// </summary>
         private void AddField(string labelKey, TextBox box, ref int y)
         {
@@ -77,10 +84,57 @@
             label.Size = new Size(95, 20);
             label.Text = StringManager.GetString(labelKey);
             box.Location = new Point(110, y);
-            box.Size = new Size(200, 20);
+            // The box ends at 284 and the clear button at 310, flush with the Find button.
+            box.Size = new Size(174, 20);
+
+            Button btnClear = new Button();
+            btnClear.Location = new Point(288, y);
+            btnClear.Size = new Size(22, 20);
+            btnClear.Text = "x";
+            btnClear.TabStop = false;
+            btnClear.Enabled = box.TextLength > 0;
+            btnClear.Click += delegate
+            {
+                // Focus first, so that the next Enter goes to Find and not to this button.
+                box.Focus();
+                box.Clear();
+            };
+            box.TextChanged += delegate { btnClear.Enabled = box.TextLength > 0; };
+
             Controls.Add(label);
             Controls.Add(box);
+            Controls.Add(btnClear);
+            criteriaBoxes.Add(box);
             y += 28;
+        }
+
+        /// <summary>
+        /// Lets Escape clear the fields from any control of the form. With nothing to clear the key
+        /// gets its default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && ClearCriteria())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Empties all text fields and leaves the exact-match flag alone. Returns true if at least
+        /// one field had text.
+        /// </summary>
+        private bool ClearCriteria()
+        {
+            bool cleared = false;
+            foreach (TextBox box in criteriaBoxes)
+            {
+                if (box.TextLength > 0)
+                {
+                    box.Clear();
+                    cleared = true;
+                }
+            }
+            return cleared;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
